InsertAll gets slow on large batches. It sends all records as one multi-row INSERT, but the statement text is put together so that everything gathered so far is copied again for each further record. The cost therefore grows with the square of the record count, and this happens both with and without a schooldif column. Preparing the statement should cost time roughly in proportion to its length. The SQL sent to MySQL must stay identical character for character, still as a single statement, and callers should notice nothing except the speed.

InsertAll turns the flat list dblist into one multi-row INSERT. It has two variants, one for a schooldif of "-1" and one that writes schooldif into every row. Both assemble the text the same way: a string for the statement head, a string for the VALUES part, and a string for the current record, all extended with + and +=. Since .NET strings are immutable, each of those steps allocates a new string and copies the old contents into it.

The expensive step is the one at the bottom of the loop, where the finished record is added to nvalues, or to insertvalues in the second variant. That string holds every record so far, so record n pays for copying the n-1 records before it. After the loop the whole VALUES part is copied once more when it is joined to the head. The inner loop has the same shape on a smaller scale: the record text is copied again for each of its znum values.

A small calculation shows the scale. A record such as ("11",1, 5, 6) with its comma takes 15 characters. A thousand of them make a VALUES text of about 15,000 characters, but building it by repeated concatenation writes 15 times 500,500, or roughly 7.5 million characters. Doubling the record count roughly quadruples that. The intermediate strings also soon become large enough for the large object heap, which adds collection work on top of the copying.

The natural cure is a StringBuilder for the statement, created from the head and extended in place. Columns, the closing parenthesis with the values keyword, and then every record all go into that one buffer, so a separate string for the VALUES part is no longer needed. The text is turned into a string once, when it is handed to ExecuteNonQuery. This needs System.Text among the using directives, and nothing else outside the method.

For the record itself I keep a second, small builder, declared before the loop and emptied at the start of each pass by setting its Length to 0. Its buffer is then reused from record to record. I prefer Length over Clear simply because it works on every framework version, and I don't know which one this project targets.

It is tempting to drop the per-record template and append the region code, the level and the values straight into the statement. I decide against that. Today the values are spliced into the template before string.Format runs, so a brace inside a value is read as part of the format: a doubled brace collapses to one, and a stray one raises FormatException. Such values are improbable in columns written unquoted, but the request is for identical text. Passing the same template to AppendFormat keeps that behaviour, and the extra pass is linear in the record's length, so it does not bring the quadratic cost back.

Splitting the batch into several smaller INSERT statements would also bound the string growth, but it changes what reaches the server: a failure halfway could leave some records stored and others not. Parameters would be a different statement altogether. Neither is needed, because the cost lies in how the text is assembled and not in its final shape.

The comma logic can become simpler at the same time. The present code moves the start index ahead by znum + num, compares it with dblist.Count to decide whether a comma follows the record, and moves it back again. With the statement in a builder, a comma can go in front of each record whose start index is not 0. For any list the loop can finish on, that gives the same commas: between neighbours, none before the first and none after the last. The comment describing the temporary move has to give way to one about the new rule.

Take DBName T, num 3, znum 2, FXBbegin 0, schooldif "-1" and the list x, 11, 1, 5, 6, x, 12, 1, 7, 8. The present lines first make ("11",1, 5, 6), with a trailing comma, then ("12",1, 7, 8) without one, and send insert into T(dqdm,levelnum, f01, f02) values("11",1, 5, 6),("12",1, 7, 8). The new lines append the first record at index 0 with no comma, reach index 5, append a comma and then the second record. The resulting statement is the same.

With schooldif "1" and the same list, both versions yield insert into T(dqdm,schooldif,levelnum, f01, f02) values("11","1",1, 5, 6),("12","1",1, 7, 8). The second variant differs only in the extra column and the extra quoted value, so it gets the same treatment. Fixing just one of them would leave the slow path in place for whichever callers pass the other kind of schooldif.

The edges stay where they are. The loop is still a do-while that ends only when the index equals dblist.Count, so an empty list, or one whose length is no multiple of the record size, still fails on an index outside the list before anything is executed. The order of reads within a record is unchanged too: the znum values first, then items 1 and 2. A null item contributes nothing to the text under concatenation, and the same holds for Append and AppendFormat.

A test should pin the exact SQL text, probably by substituting a helper that records the command. I would cover one record, to show that no comma appears, and several records, to show the commas between them, each with schooldif "-1" and with "1". A value containing a doubled brace is worth a case as well, since that is where a later simplification would silently change the output. A timing assertion would be fragile, so I would leave speed to a manual comparison with a large list.

@@ -21,6 +21,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Linq;
+    using System.Text;
 
     public class MySqlDalFxb : IDALFxb
     {
@@ -400,7 +401,9 @@
             // schooldif on every row.
             if (schooldif == "-1")
             {
-                string nsql = string.Format("insert into {0}(dqdm,levelnum", DBName);
+                // The whole statement grows in one buffer, so adding a record does not copy the
+                // records already written.
+                StringBuilder nsql = new StringBuilder(string.Format("insert into {0}(dqdm,levelnum", DBName));
                 string nsql_znum = string.Empty;
                 // The value columns are numbered from FXBBEGIN+1 and zero-padded below 10. For
                 // example, FXBbegin 8 and znum 2 give "(dqdm,levelnum, f09, f10) ".
@@ -414,13 +417,13 @@
                     {
                         nsql_znum = "f" + (FXBbegin + k);
                     }
-                    nsql = nsql + ", " + nsql_znum;
-
-
-                }
-                nsql += ") ";
-                string nvalues = "values";
-                string nvalues_son = string.Empty;
+                    nsql.Append(", ").Append(nsql_znum);
+
+
+                }
+                nsql.Append(") values");
+                // This holds the format template of one record and is reused for every record.
+                StringBuilder nvalues_son = new StringBuilder();
                 int nsqlstart = 0;
                 // dblist is a flat run of records of num+znum items, and its Count must be a
                 // positive multiple of that size, otherwise an index falls outside the list. For
@@ -428,39 +431,34 @@
                 // num+znum-1 fill the f columns unquoted. Item 0 is not read.
                 do
                 {
-                    nvalues_son = "(\"{0}\",{1}";
+                    nvalues_son.Length = 0;
+                    nvalues_son.Append("(\"{0}\",{1}");
                     for (int g = 1; g <= znum; g++)
                     {
-                        nvalues_son = nvalues_son + ", " + dblist[nsqlstart + num + g - 1];
+                        nvalues_son.Append(", ").Append(dblist[nsqlstart + num + g - 1]);
 
                     }
 
-                    nvalues_son += ")";
-                    // The start index is moved ahead temporarily to see whether another record
-                    // follows, which decides whether a separating comma is added. It is then moved
-                    // back to read this record's dqdm and levelnum.
-                    nsqlstart = nsqlstart + znum + num;
-                    if (nsqlstart != dblist.Count)
+                    nvalues_son.Append(")");
+                    // A separating comma goes in front of every record except the first, which
+                    // starts at index 0.
+                    if (nsqlstart != 0)
                     {
-                        nvalues_son += ",";
+                        nsql.Append(",");
                     }
-                    nsqlstart = nsqlstart - znum - num;
                     // Example with num 3 and znum 2: the record [a0,a1,a2,a3,a4] becomes ("a1",a2,
                     // a3, a4).
-                    nvalues_son = string.Format(nvalues_son, dblist[nsqlstart + 1], dblist[nsqlstart + 2]);
-                    nvalues += nvalues_son;
+                    nsql.AppendFormat(nvalues_son.ToString(), dblist[nsqlstart + 1], dblist[nsqlstart + 2]);
                     nsqlstart = nsqlstart + znum + num;
                 } while (nsqlstart != dblist.Count);
 
-
-
-                nsql += nvalues;
                 // All records go out as a single multi-row INSERT statement.
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, nsql);
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, nsql.ToString());
             }
             else//插入 备注为 0或1
             {
-                string Insertsql = string.Format("insert into {0}(dqdm,schooldif,levelnum", DBName);
+                // As in the branch above, the whole statement grows in one buffer.
+                StringBuilder Insertsql = new StringBuilder(string.Format("insert into {0}(dqdm,schooldif,levelnum", DBName));
                 string Insertsql_znum = string.Empty;
                 for (int k = 1; k <= znum; k++)
                 {
@@ -472,42 +470,36 @@
                     {
                         Insertsql_znum = "f" + (FXBbegin + k);
                     }
-                    Insertsql = Insertsql + ", " + Insertsql_znum;
-
-
-                }
-                Insertsql += ") ";
-                string insertvalues = "values";
-                string insertvalues_son = string.Empty;
+                    Insertsql.Append(", ").Append(Insertsql_znum);
+
+
+                }
+                Insertsql.Append(") values");
+                StringBuilder insertvalues_son = new StringBuilder();
                 int insertsqlstart = 0;
                 do
                 {
                     // Here schooldif is the second quoted value of every row. For example, the
                     // record above with schooldif "1" becomes ("a1","1",a2, a3, a4).
-                    insertvalues_son = "(\"{0}\",\"{1}\",{2}";
+                    insertvalues_son.Length = 0;
+                    insertvalues_son.Append("(\"{0}\",\"{1}\",{2}");
                     for (int g = 1; g <= znum; g++)
                     {
-                        insertvalues_son = insertvalues_son + ", " + dblist[insertsqlstart + num + g - 1];
+                        insertvalues_son.Append(", ").Append(dblist[insertsqlstart + num + g - 1]);
 
                     }
 
-                    insertvalues_son += ")";
-                    insertsqlstart = insertsqlstart + znum + num;
-                    if (insertsqlstart != dblist.Count)
+                    insertvalues_son.Append(")");
+                    if (insertsqlstart != 0)
                     {
-                        insertvalues_son += ",";
+                        Insertsql.Append(",");
                     }
-                    insertsqlstart = insertsqlstart - znum - num;
-                    insertvalues_son = string.Format(insertvalues_son, dblist[insertsqlstart + 1], schooldif, dblist[insertsqlstart + 2]);
-                    insertvalues += insertvalues_son;
+                    Insertsql.AppendFormat(insertvalues_son.ToString(), dblist[insertsqlstart + 1], schooldif, dblist[insertsqlstart + 2]);
                     insertsqlstart = insertsqlstart + znum + num;
                 } while (insertsqlstart != dblist.Count);
 
-
-
-                Insertsql += insertvalues;
                 // As in the branch above, all records form one INSERT statement.
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, Insertsql);
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, Insertsql.ToString());
             }
 
 
